The sound selection for job imports is harder to read than the rules it implements. The start sound is chosen by filtering a one-element array. The result sounds are collected in a list through nested branches, although an error always means exactly one sound. The protocol dialog decision is phrased as a negation with two exits, and the context class carries an empty constructor.

Simplify this so each rule can be read directly from the code. Every combination of inputs must keep giving the same sounds in the same order, and existing callers must keep compiling unchanged.

The rules here are small, but the code dresses them up. The import start method has one question to answer: does StartCopying play or not? It answers by building an array with that single value, running Where over it with a predicate that ignores its own argument, and calling ToArray. The lambda parameter soundToPlay is never read in the condition. A comment has to explain the trick before a reader can get to the rule, which is a sign that the form is wrong.

The result sounds have a different problem. The code creates a list first and then splits on HasJobImportErrors. The error branch adds CopyError and nothing else, so the list only ever holds one item there. Everything else sits inside an else, with a further if and else nested in it to pick between CopyComplete and NoJobsFoundForCopying, and then a separate check for UnfinishedJobs. The possible outcomes are just an error sound, or one import result sound with an optional second one. A mutable list is more machinery than that needs.

For the start sound I use a plain if around the same five conditions, returning an array with StartCopying when they hold and NoSoundsToPlay() otherwise. I keep the conditions in positive form and in the same order. The null test on jobImportSettingsModel therefore still runs before any of its properties are read, and an inactive import still short-circuits before the settings are touched.

An inverted guard that returns early when any condition fails would also be possible, but I prefer not to negate the count comparison. The threshold's type is declared on the settings model, and I would have to check whether it is nullable. If it were, a comparison with a missing value would be false in both directions, so turning the greater-than into a less-than-or-equal would start playing a sound that is silent today. Keeping the original comparison makes the question irrelevant.

Take a threshold of 5 with an active import and both settings enabled. With jobsToImport at 6, the present filter lets the element through and the result is StartCopying; the if is true and gives the same. With jobsToImport at 5, the present predicate is false and the array comes out empty; the if is false too and falls through to the empty result. The comment about the strict check is still worth having, so it stays, while the sentence about filtering goes because it would no longer be true.

For the result sounds I let the error case return on its own. Once that is out of the way, the rest needs no else. One conditional expression picks the import result sound, and the remaining decision is whether UnfinishedJobs follows it. Both returns then show the complete contents of the array, including the order, where today the order has to be worked out from the sequence of Add calls.

Two inputs show that this holds. With HasJobImportErrors false and both HasImportedJobs and HasUnfinishedJobs true, the list today receives CopyComplete and then UnfinishedJobs; the new lines choose CopyComplete as importResultSound and return it followed by UnfinishedJobs. With HasJobImportErrors also true, today only CopyError is added and the else is skipped; the new lines return CopyError before either of the other flags is looked at.

I considered keeping the list and only flattening the branches, since a list grows more easily if a third sound is ever wanted. There is no sign of such a need in these rules, and at most two sounds can come out. Spelling out the two arrays is shorter and leaves no intermediate state to follow. If more optional sounds do arrive later, going back to a list is a small local step.

The protocol dialog decision currently asks whether the confirmation dialog was not displayed, returns the result sounds in that case and the empty array otherwise. A single conditional return on confirmationDialogWasDisplayed says the same without the negation. The flag on the context is still reset before this decision, and the decision still uses the local value taken beforehand. That ordering matters: testing the property directly after the reset would always read false, and the sounds would play twice. So I keep the local and touch only the final choice.

Some leftovers follow from this. With no Where, no ToArray and no List, neither System.Linq nor System.Collections.Generic has a purpose in the imports, so both go. The empty constructor on SoundsToPlayContext does nothing that the language does not provide by itself. DeviceAdapterProvider creates the context with no arguments, and that keeps compiling because a class without declared constructors gets a public parameterless one. The flag still starts as false, the default for a bool property.

The public surface is otherwise the same. The service is registered as a single instance behind ISoundsToPlayService, so method names, parameters and return types have to stay as they are, and they do. No state moves into the service either, which matters for a shared instance: the flag remains on the context that the caller passes in. Each sound-bearing result is still a freshly created array, so a caller that altered one would not affect the next call.

Tests should pin the behaviour rather than the shape. For the start sound, I would cover a count equal to the threshold, a count one above it, null settings, and each switch turned off in turn. For the result sounds, the eight combinations of errors, imported jobs and unfinished jobs make a compact table, compared in order and not merely as sets. For the protocol dialog, one case with the flag set should give an empty array and leave the flag false, and a second call on the same context should then give the result sounds. All of these should pass both before and after the simplification.

@@ -5,9 +5,6 @@
  * and the protocol path clears it and plays sounds only if it was not set. Every method returns an
  * array, which is empty when nothing should play.
  */
-using System.Collections.Generic;
-using System.Linq;
-
 using Selravik.Neon.Client.Core.Messaging.Model;
 using Selravik.Neon.Web.Contracts.Models;
 
@@ -17,15 +14,18 @@
     {
         public SoundToPlay[] GetSoundsToPlayWhenStartingJobImport(bool isJobImportActive, int jobsToImport, JobImportSettingsModelForClient jobImportSettingsModel)
         {
-            // Filters a one-element array, so StartCopying is returned only when every condition
-            // holds. The count check is strict: with a threshold of 5, six jobs play the sound and
-            // five do not.
-            return new SoundToPlay[] { SoundToPlay.StartCopying }.Where(soundToPlay =>
-                    isJobImportActive && jobImportSettingsModel != null &&
-                    jobImportSettingsModel.IsAudioPlaybackEnabled &&
-                    jobImportSettingsModel.IsStartCopyingSoundEnabled &&
-                    jobsToImport > jobImportSettingsModel.PlayStartCopyingSoundWhenMoreThanXJobsToImport)
-                .ToArray();
+            // The count check is strict: with a threshold of 5, six jobs play the sound and five
+            // do not.
+            if (isJobImportActive &&
+                jobImportSettingsModel != null &&
+                jobImportSettingsModel.IsAudioPlaybackEnabled &&
+                jobImportSettingsModel.IsStartCopyingSoundEnabled &&
+                jobsToImport > jobImportSettingsModel.PlayStartCopyingSoundWhenMoreThanXJobsToImport)
+            {
+                return new[] { SoundToPlay.StartCopying };
+            }
+
+            return NoSoundsToPlay();
         }
 
         public SoundToPlay[] GetSoundsToPlayWhenOpeningConfirmationDialog(SoundsToPlayParameters parameters,
@@ -52,12 +52,9 @@
             // first.
             context.HasConfirmationDialogBeenDisplayed = false;
 
-            if (!confirmationDialogWasDisplayed)
-            {
-                return GetSoundsToPlay(parameters);
-            }
-
-            return NoSoundsToPlay();
+            return confirmationDialogWasDisplayed
+                ? NoSoundsToPlay()
+                : GetSoundsToPlay(parameters);
         }
 
         public SoundToPlay[] GetSoundsToPlay(SoundsToPlayParameters parameters)
@@ -67,34 +64,26 @@
                 return NoSoundsToPlay();
             }
 
-            var soundsToPlay = new List<SoundToPlay>();
-
-            // An error replaces all other sounds. Otherwise exactly one of CopyComplete or
-            // NoJobsFoundForCopying plays, and UnfinishedJobs may follow. For example, imported
-            // plus unfinished jobs yield CopyComplete and then UnfinishedJobs.
+            // An error replaces all other sounds. CopyError contains an explanation that the
+            // process ended prematurely.
             if (parameters.HasJobImportErrors)
             {
-                // CopyError contains an explanation that the process ended prematurely.
-                soundsToPlay.Add(SoundToPlay.CopyError);
-            }
-            else
-            {
-                if (parameters.HasImportedJobs)
-                {
-                    soundsToPlay.Add(SoundToPlay.CopyComplete);
-                }
-                else
-                {
-                    soundsToPlay.Add(SoundToPlay.NoJobsFoundForCopying);
-                }
-
-                if (parameters.HasUnfinishedJobs)
-                {
-                    soundsToPlay.Add(SoundToPlay.UnfinishedJobs);
-                }
+                return new[] { SoundToPlay.CopyError };
             }
 
-            return soundsToPlay.ToArray();
+            // Exactly one of CopyComplete or NoJobsFoundForCopying plays, and UnfinishedJobs may
+            // follow. For example, imported plus unfinished jobs yield CopyComplete and then
+            // UnfinishedJobs.
+            var importResultSound = parameters.HasImportedJobs
+                ? SoundToPlay.CopyComplete
+                : SoundToPlay.NoJobsFoundForCopying;
+
+            if (parameters.HasUnfinishedJobs)
+            {
+                return new[] { importResultSound, SoundToPlay.UnfinishedJobs };
+            }
+
+            return new[] { importResultSound };
         }
 
         private SoundToPlay[] NoSoundsToPlay()
@@ -110,9 +99,5 @@
     public class SoundsToPlayContext
     {
         public bool HasConfirmationDialogBeenDisplayed { get; set; }
-
-        public SoundsToPlayContext()
-        {
-        }
     }
 }
